Containment Breach keeps two clocks that disagree. Survival progress and the wave objectives only advance while someone is inside the facility, but new waves start, and earlier waves are credited as survived, on plain elapsed time. If the crew steps outside, waves keep arriving and "wave survived" events fire while the objectives still show time left. Eventually every wave has spawned and the crew just waits out the rest with no new pressure.

Waves should follow the same inside-time clock as progress, so they pause when the facility is empty. The objectives should say when the clock is paused. Enemies still queued when the next wave starts should not be silently lost.

Right now UpdateContainmentBreach adds delta to _containmentInsideSeconds only when anyInside is true, and completion compares that total against GetContainmentRequiredSeconds. Wave starts work differently. They are gated on `Time.time >= _containmentNextWaveTime`, and after each start the next one is set to `Time.time + GetContainmentWaveDurationSecondsForCurrentMoon()`. The same wall-clock branch also calls CreditContainmentWavesUpTo(_containmentWave) just before incrementing, which publishes the survival event for the wave that just ended. GetContainmentBreachObjectives decides "done" from _containmentInsideSeconds. So the HUD, the progression events and the spawner run on two different timelines.

Here is an example with 3 waves of 60 seconds and lockdown at L. The crew leaves at L+30 and comes back at L+90. With the current code, wave 2 spawns at L+60 and wave 1 is published as survived, even though inside time is 30 and the objective still says 0:30 left on wave 1. Wave 3 spawns at L+120, when inside time has only just reached 60. Wave 2 is credited at that moment while its objective still shows a full minute. After that nothing new spawns, but completion still needs 180 inside seconds, which lands at L+240. The crew gets two waves' worth of time against a single last wave.

The fix is to drive wave starts and crediting from the inside clock. I add a small mapping from accumulated inside seconds to the wave that time falls in: floor(inside / duration) + 1, clamped to 1 through the total. Each pass first credits every wave before the due wave, then starts the due wave if _containmentWave has not reached it. This matches the objective rule, because a wave k objective is done at `min(required, k * duration)`. Required is total times duration, so that is exactly k * duration. At 60 inside seconds with 60-second waves, the objective for wave 1 flips to done and the mapping returns wave 2 in the same instant. In the example above, wave 2 now starts at L+120 and wave 3 at L+180. Completion still happens at L+240, and each survival event fires when the HUD shows that wave done.

I could instead keep _containmentNextWaveTime and push it forward while nobody is inside. The code suggests that route, but it keeps two accumulators that can drift apart whenever the throttle interval or a lag spike makes the pause bookkeeping inexact. Deriving the wave from the inside seconds alone means the spawner and the objectives read the same number and cannot disagree. I still keep writing _containmentNextWaveTime, as a projection of when the next wave would start if the crew stays inside: `now` plus the inside seconds left until `_containmentWave * duration`. The field is probably read or reset in other parts of the partial class, so it keeps a sensible value. I only update it while waves remain.

The first wave must still spawn in the pass where lockdown engages. At that point _containmentInsideSeconds holds at most that pass's delta, because it only accrues once `_containmentLockedDown` is set. The mapping returns wave 1, _containmentWave is presumably 0 after the per-round reset, and wave 1 spawns in the same pass. CreditContainmentWavesUpTo(0) publishes nothing, since its loop upper bound is 0 and `0 > _containmentCreditedWave` is false. The lockdown block still sets `_containmentNextWaveTime = Time.time`, but its comment claimed that assignment is what triggers wave 1. I rewrite the comment to say what actually causes it.

One pass can jump over more than one wave boundary if the update is not called for longer than a whole wave. Waves are at least 15 seconds because of the clamp, so this takes a real stall. In that case I start the due wave directly and log a warning naming how many were passed over. The skipped waves still get credited by the CreditContainmentWavesUpTo call. Spawning them back to back in the same pass would only dump a double batch at once, so I don't.

Completion needs the same care. CompleteContainmentBreach currently credits up to _containmentWave. With the wall-clock scheduler that was in practice always the last wave. With the inside clock a skipped boundary could leave a gap, so completion now credits up to GetContainmentTotalWaves(). Reaching the required inside time means every wave's window has elapsed. In the normal case the published events are the same as today.

For the pause indication I track a paused flag, the time the pause began, and a running total. A new helper flips the flag when anyInside changes and logs each transition once. When the crew returns it adds the paused span to the total, and CompleteContainmentBreach logs that total when it is non-zero. I don't reset these from the per-round reset elsewhere. They are cleared where the entry sequence initialises the other round state, because that block runs exactly once per round when `_containmentStarted` flips. The helper runs only after lockdown, which is the only time the wave clock exists. The objectives show the hint only while ContainmentLockdownHeld is true, so a stale flag from a finished round cannot leak into the next contract's HUD before lockdown.

In the objectives, only the active wave gets the hint, appended after its countdown with the same " · " separator. Later waves keep their cumulative countdown as today. So at 75 seconds inside with nobody in the building, wave 2 reads "Survive wave 2 · 0:45 · paused, return inside". Wave 3 keeps its plain countdown and wave 1 is done. With someone inside the labels are exactly what they are now.

The queue problem is separate but shows up once waves can follow each other irregularly. SpawnContainmentWave overwrites _containmentPendingWaveSpawns. Any enemies the previous wave had not yet spawned are dropped, and that wave's "spawned N" log never appears, because SpawnPendingContainmentWaveEnemy only logs when the counter drains. Now the leftover count is carried into the new wave's queue, and the previous wave's partial tally is logged before _containmentPendingWaveNumber and _containmentPendingWaveSpawned switch over. The drain log gains a suffix naming the carried count only when there was one, so its text is unchanged otherwise. The early returns for a missing pool or vents still leave the queue untouched, as before.

Several comments become false and need fixing. The file header says the sequence moves through "timed waves". The entry comment says the sequence keeps running if everyone leaves, which is now true only of the entry and lockdown timers. The UpdateContainmentBreach summary needs a sentence about the inside clock. The completion summary should say every wave is credited rather than "the current wave too".

Nothing outside the file changes. The new fields and helpers are private. ContainmentLockdownHeld, GetContainmentWaveCountForCurrentMoon, GetContainmentWaveDurationSecondsForCurrentMoon and the progression event calls keep their signatures. The director's lockdown check still reads the same property.

A test should pin down a few things. Inside seconds of 0, 59.9, 60 and 200 map to waves 1, 1, 2 and 3 for three 60-second waves. With nobody inside, repeated updates start no new wave and publish no survival event. A forced jump from 50 to 130 inside seconds starts wave 3 and publishes waves 1 and 2. A wave that begins with two spawns still queued ends with the configured count plus two.

@@ -5,7 +5,9 @@
  * is restored. Blacksite departures are noted locally, published once per token, and replayed
  * through a handler on ContractProgressionEvents.Published. UpdateContainmentBreach must be called
  * repeatedly and moves through entry, lockdown, timed waves and completion using the _containment*
- * fields. Each wave spawns its enemies one per update from cached enemy and vent lists.
+ * fields. Waves are timed by accumulated inside time, the same clock as the survival objectives,
+ * so they pause while nobody is in the facility. Each wave spawns its enemies one per update from
+ * cached enemy and vent lists, and spawns still queued when the next wave starts carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +331,15 @@
       BlacksiteDiagnostics.Log("Custody", $"event=extracted, witness={witnessId}, member=-1");
     }
 
+    // Wave-clock pause tracking. Cleared when the entry sequence starts, so each round begins
+    // unpaused.
+    private static bool _containmentWaveClockPaused;
+    private static float _containmentWaveClockPausedSince;
+    private static float _containmentWaveClockPausedTotal;
+
+    // Spawns carried into the current wave's queue from a wave whose queue had not drained.
+    private static int _containmentPendingCarriedSpawns;
+
     /// <summary>
     /// True from lockdown until completion; completion ends the hold even though
     /// _containmentLockedDown stays set.
@@ -436,12 +447,16 @@
 
     /// <summary>
     /// Builds one objective per wave from accumulated inside time. Example: 3 waves of 60s need
-    /// 180s; wave 2 ends at 120s, so at 75s inside it shows 45s remaining and is not done.
+    /// 180s; wave 2 ends at 120s, so at 75s inside it shows 45s remaining and is not done. If
+    /// nobody is inside during lockdown, wave 2 is the active wave and also shows the paused hint.
     /// </summary>
     private static List<MoonContractObjective> GetContainmentBreachObjectives() {
       int requiredSeconds = GetContainmentRequiredSeconds();
       int waveDuration = GetContainmentWaveDurationSecondsForCurrentMoon();
       int totalWaves = GetContainmentTotalWaves();
+      // Only the wave the inside clock is currently in carries the paused hint.
+      bool paused = ContainmentLockdownHeld && _containmentWaveClockPaused;
+      int activeWave = paused ? GetContainmentWaveForInsideSeconds(_containmentInsideSeconds) : 0;
       var objectives = new List<MoonContractObjective>();
 
       for (int wave = 1; wave <= totalWaves; wave++) {
@@ -451,6 +466,9 @@
         string label = $"Survive wave {wave}";
         if (!done) {
           label = label + " · " + FormatCountdown(remaining);
+          if (paused && wave == activeWave) {
+            label = label + " · paused, return inside";
+          }
         }
 
         objectives.Add(new MoonContractObjective(label, done ? 1 : 0, 1, false, MoonContractObjectiveKind.Action, $"containment.wave.{wave}", false, false));
@@ -461,7 +479,8 @@
 
     /// <summary>
     /// Throttled to one pass per BlackoutBreakerDistressFallbackUp interval. Delta is measured
-    /// since the previous pass, and the first pass counts as zero.
+    /// since the previous pass, and the first pass counts as zero. Waves start and are credited
+    /// from accumulated inside time, so the wave clock stops while the facility is empty.
     /// </summary>
     private static void UpdateContainmentBreach() {
       if (_containmentCompleted) return;
@@ -483,14 +502,19 @@
       EnsureContainmentInteriorPowerOn("containment update");
 
       bool anyInside = AnyPlayerInsideFactory();
-      // Nothing starts until a player first enters the facility; after that the sequence keeps
-      // running even if everyone leaves.
+      // Nothing starts until a player first enters the facility; after that the entry and lockdown
+      // timers keep running even if everyone leaves, while the wave clock only advances with
+      // someone inside.
       if (!_containmentStarted && !anyInside) return;
 
       if (!_containmentStarted) {
         _containmentStarted = true;
         _containmentEntryTime = now;
         _containmentNextWaveTime = 0f;
+        _containmentWaveClockPaused = false;
+        _containmentWaveClockPausedSince = 0f;
+        _containmentWaveClockPausedTotal = 0f;
+        _containmentPendingCarriedSpawns = 0;
         // The wave RNG is seeded from the map seed XORed with a fixed constant, so it varies with
         // the map seed.
         _containmentRandom = new System.Random((StartOfRound.Instance?.randomMapSeed ?? 0) ^ 918273);
@@ -521,7 +545,8 @@
 
       if (!_containmentLockedDown && now >= _containmentLockdownStartTime) {
         _containmentLockedDown = true;
-        // Setting the next wave time to now makes the first wave spawn in this same pass.
+        // The inside clock is still at zero here, so wave 1 is due and spawns in this same pass;
+        // the next wave time starts as a projection from now.
         _containmentNextWaveTime = Time.time;
         LockdownGates.Begin();
         ContractsBootstrap.Log?.LogInfo("[MoonContracts] Containment Breach lockdown engaged.");
@@ -529,27 +554,72 @@
 
       if (!_containmentLockedDown) return;
 
-      // Progress only accrues while at least one player is inside the facility.
+      // Progress only accrues while at least one player is inside the facility, and the wave clock
+      // below reads the same accumulated time, so waves pause with it.
       if (anyInside) {
         _containmentInsideSeconds += delta;
       }
+
+      UpdateContainmentWaveClockPause(anyInside, now);
 
       if (_containmentInsideSeconds >= GetContainmentRequiredSeconds()) {
         CompleteContainmentBreach();
         return;
       }
 
-      // Each wave's start first credits the waves before it, then advances the counter and
-      // schedules the next one.
-      if (_containmentWave < GetContainmentTotalWaves() && Time.time >= _containmentNextWaveTime) {
-        CreditContainmentWavesUpTo(_containmentWave);
-        _containmentWave++;
+      // Waves whose inside time has fully elapsed are credited first, then the wave the clock is
+      // now in starts if it has not already.
+      int dueWave = GetContainmentWaveForInsideSeconds(_containmentInsideSeconds);
+      CreditContainmentWavesUpTo(dueWave - 1);
+      if (_containmentWave < dueWave) {
+        int skippedWaves = dueWave - _containmentWave - 1;
+        if (skippedWaves > 0) {
+          ContractsBootstrap.Log?.LogWarning($"[MoonContracts] Containment Breach inside clock passed {skippedWaves} wave(s) in one update; starting wave {dueWave} directly.");
+        }
+
+        _containmentWave = dueWave;
         SpawnContainmentWave(_containmentWave);
-        _containmentNextWaveTime = Time.time + GetContainmentWaveDurationSecondsForCurrentMoon();
+      }
+
+      // Projected wall-clock start of the next wave, assuming someone stays inside.
+      if (_containmentWave < GetContainmentTotalWaves()) {
+        float nextWaveInsideStart = _containmentWave * (float)GetContainmentWaveDurationSecondsForCurrentMoon();
+        _containmentNextWaveTime = now + Mathf.Max(0f, nextWaveInsideStart - _containmentInsideSeconds);
       }
 
       // Pending enemies are spawned one per update pass, which spreads a wave over several passes.
       SpawnPendingContainmentWaveEnemy();
+    }
+
+    /// <summary>
+    /// Maps accumulated inside time to the wave it falls in, counting from 1 and capped at the
+    /// total. Example: with 60s waves, 59.9s gives wave 1, exactly 60s gives wave 2, and 200s with
+    /// 3 waves gives wave 3.
+    /// </summary>
+    private static int GetContainmentWaveForInsideSeconds(float insideSeconds) {
+      int waveDuration = Mathf.Max(1, GetContainmentWaveDurationSecondsForCurrentMoon());
+      int wave = Mathf.FloorToInt(Mathf.Max(0f, insideSeconds) / waveDuration) + 1;
+      return Mathf.Clamp(wave, 1, GetContainmentTotalWaves());
+    }
+
+    /// <summary>
+    /// Tracks whether the wave clock is paused because nobody is inside. Each transition is logged
+    /// once, and the paused span is added to the round total when the crew returns.
+    /// </summary>
+    private static void UpdateContainmentWaveClockPause(bool anyInside, float now) {
+      if (!anyInside && !_containmentWaveClockPaused) {
+        _containmentWaveClockPaused = true;
+        _containmentWaveClockPausedSince = now;
+        ContractsBootstrap.Log?.LogInfo($"[MoonContracts] Containment Breach wave clock paused at {_containmentInsideSeconds:0.0}s inside; nobody is in the facility.");
+        return;
+      }
+
+      if (anyInside && _containmentWaveClockPaused) {
+        _containmentWaveClockPaused = false;
+        float pausedFor = Mathf.Max(0f, now - _containmentWaveClockPausedSince);
+        _containmentWaveClockPausedTotal += pausedFor;
+        ContractsBootstrap.Log?.LogInfo($"[MoonContracts] Containment Breach wave clock resumed after {pausedFor:0.0}s with nobody inside.");
+      }
     }
 
     /// <summary>
@@ -568,13 +638,15 @@
     }
 
     /// <summary>
-    /// Completion credits the current wave too, and drops any pending spawns. The end-sequence flag
-    /// keeps the voice line, enemy ignition and gate release to a single run.
+    /// Completion credits every wave, since the required inside time covers all of them, and drops
+    /// any pending spawns. The end-sequence flag keeps the voice line, enemy ignition and gate
+    /// release to a single run.
     /// </summary>
     private static void CompleteContainmentBreach() {
       _containmentCompleted = true;
       _containmentPendingWaveSpawns = 0;
-      CreditContainmentWavesUpTo(_containmentWave);
+      _containmentPendingCarriedSpawns = 0;
+      CreditContainmentWavesUpTo(GetContainmentTotalWaves());
       if (_containmentEndSequencePlayed) return;
 
       _containmentEndSequencePlayed = true;
@@ -583,6 +655,9 @@
       ContainmentBreachDirector.IgniteInteriorEnemies();
       LockdownGates.End();
       ContractsBootstrap.Log?.LogInfo("[MoonContracts] Containment Breach complete; lockdown released.");
+      if (_containmentWaveClockPausedTotal > 0f) {
+        ContractsBootstrap.Log?.LogInfo($"[MoonContracts] Containment Breach wave clock was paused for {_containmentWaveClockPausedTotal:0.0}s in total this round.");
+      }
     }
 
     private static int GetContainmentTotalWaves() {
@@ -625,8 +700,16 @@
 
       if (_containmentVents == null || _containmentVents.Count == 0) return;
 
+      // Spawns still queued from the previous wave are carried into this one instead of being
+      // dropped; the previous wave's partial tally is logged before the counters switch over.
+      int carriedSpawns = Mathf.Max(0, _containmentPendingWaveSpawns);
+      if (carriedSpawns > 0) {
+        ContractsBootstrap.Log?.LogInfo($"[MoonContracts] Containment Breach wave {_containmentPendingWaveNumber} spawned {_containmentPendingWaveSpawned} enemy/enemies before wave {waveNumber} began; carrying {carriedSpawns} queued spawn(s) forward.");
+      }
+
       // At least one enemy is queued per wave, even when the configured count is zero or negative.
-      _containmentPendingWaveSpawns = Mathf.Max(1, ContractsBootstrap.ContainmentBalance.ForRisk(GetCurrentRiskTier()).EnemiesPerWave.Value);
+      _containmentPendingWaveSpawns = carriedSpawns + Mathf.Max(1, ContractsBootstrap.ContainmentBalance.ForRisk(GetCurrentRiskTier()).EnemiesPerWave.Value);
+      _containmentPendingCarriedSpawns = carriedSpawns;
       _containmentPendingWaveNumber = waveNumber;
       _containmentPendingWaveSpawned = 0;
     }
@@ -659,7 +742,11 @@
       }
 
       if (_containmentPendingWaveSpawns <= 0) {
-        ContractsBootstrap.Log?.LogInfo($"[MoonContracts] Containment Breach wave {_containmentPendingWaveNumber} spawned {_containmentPendingWaveSpawned} enemy/enemies from the native weighted indoor pool.");
+        string carriedNote = _containmentPendingCarriedSpawns > 0
+          ? $" (queue included {_containmentPendingCarriedSpawns} spawn(s) carried over from the previous wave)"
+          : string.Empty;
+        ContractsBootstrap.Log?.LogInfo($"[MoonContracts] Containment Breach wave {_containmentPendingWaveNumber} spawned {_containmentPendingWaveSpawned} enemy/enemies from the native weighted indoor pool{carriedNote}.");
+        _containmentPendingCarriedSpawns = 0;
       }
     }
 
